Removing subscribers or subscriptions can stop halfway. If one subscriber Id in a request matches no row, or several, the subscribers handled before it are already gone and the rest are untouched. A database failure while removing subscriptions can likewise leave one without its filters. Each removal request should take effect completely or not at all. When subscriber Ids cannot be resolved, nothing should be removed, and the error, still an InvalidOperationException, should name every offending Id so the caller can correct the request in one go. A subscriber listed twice in a request should count once.

RemoveSubscribers opens a connection and walks request.SubscriberIds. For each Id it runs the lookup query, takes the key with Single and calls ClientDelete straight away. Lookup and deletion alternate, and nothing ties one round to the next. The comment in the loop says so itself: Single throws when an Id matches no row or several, and the subscribers handled before it stay deleted because no transaction wraps the calls.

RemoveSubscriptions has the same shape with a quieter failure. It calls RemoveSubscription once per Id on one open connection, and that helper deletes the Subscription_Filter rows first and the subscription second. If the connection drops between the two, the subscription survives without its filters. That is arguably worse than not removing it, because a subscription that has lost its filters probably selects more than its owner asked for.

Take a request for 'a', 'x', 'b', where 'a' and 'b' exist and 'x' does not. Under the present lines 'a' is looked up and deleted, 'x' makes Single throw, and 'b' is never reached. The caller gets the generic InvalidOperationException from Single, which says nothing about 'x'. Sending the same request again now fails on 'a', because its row is presumably gone, so a retry gives an even more misleading picture.

Two things are needed, and neither is enough alone. Resolving every Id before the first delete removes the most likely cause of a half-done request, a bad Id, and lets me collect all the bad ones. It does nothing about a failure in the middle of the deletes. A transaction covers that, but by itself it would still report only the first bad Id. So I do both: resolve, check, delete, and complete the transaction last.

For the transaction the choice is between a local one started on the connection and a TransactionScope. A local transaction has to be handed to every command that runs on the connection, and ClientDelete takes only the connection and the key. Using one would mean changing ClientDelete and whatever else calls it. A TransactionScope is ambient: a SqlConnection opened inside it enlists by itself, and the statements in ClientDelete and RemoveSubscription join without any change to their signatures. System.Transactions is probably already imported in this file; the build will settle that at once.

The order of the using statements matters. The scope has to exist before the connection opens, otherwise the connection does not enlist and the scope protects nothing. So the scope goes outside and the connection inside, and scope.Complete() is the last statement in the block. If anything throws before that point, the scope is disposed without being completed and the work rolls back. With a single connection per request there is no reason for the transaction to be promoted to a distributed one when the repository starts it.

The scope's settings deserve some care. The parameterless constructor uses serializable isolation, which takes wider locks than a removal needs and would hold up whoever is loading configuration at that moment. I use read committed, the usual SQL Server default. When a caller already has a transaction, asking for a different level makes the TransactionScope constructor throw, so in that case I take over the ambient level. IsolationLevel exists in both System.Data and System.Transactions, so the name has to be qualified.

The timeout is the other setting. Today no limit covers a request as a whole, and a scope adds one. The default is short for a request that names many subscribers, so I ask for TransactionManager.MaximumTimeout, the most the machine allows. A removal that runs longer than that will now roll back instead of finishing, which I accept as the price of keeping the request whole. Both public methods need the same settings, so they belong in one small helper, CreateRemovalScope.

For the lookup I keep the query as it stands and replace Single with a list whose length I inspect. No match puts the Id among the unknown ones, more than one puts it among the ambiguous ones, and exactly one contributes its key. When the loop ends, CheckSubscribersResolved throws if either group has entries. The exception stays InvalidOperationException, the type Single throws, so a caller that catches it keeps working. Only the message differs.

With the new lines the request for 'a', 'x', 'b' resolves 'a' and 'b', records 'x', and throws before ClientDelete runs at all. The message reads "No subscriber was removed: no subscriber has the Id 'x'." If 'y' is unknown as well, the same message lists 'x', 'y'. The caller fixes the list, sends it again, and 'a' is still there to be removed.

Repeated Ids need a decision because resolving first changes what they do. At present a request for 'a', 'a' deletes 'a' and then most likely throws on the second lookup. Once lookups come first, both succeed, and ClientDelete would run twice for one key. I go through the distinct keys instead, so the subscriber is removed once and the request succeeds. Comparing keys and not strings also covers two spellings of an Id that the database collation treats as equal.

RemoveSubscriptions needs less. Its loop stays as it is, and the scope around it keeps both the filter and subscription deletes of one Id together and all the Ids of the request together. I do not add a check for unknown subscription Ids: this method raises no error of its own for them, and starting to reject such requests would surprise SubscriptionManager, which passes its request straight through. RemoveSubscription's own comment should say that it relies on its caller for the transaction, since that is easy to miss when reusing it.

One consequence for callers with their own transaction is worth knowing. Both methods join it, so their deletes become final only when the outer transaction commits, and a failed removal dooms that outer transaction even if the exception is caught. That fits the promise of all or nothing. Two points still have to be checked outside these methods: that ClientDelete does not begin a local transaction on the connection, which would clash with the enlisted one, and that the configured connection string does not switch off automatic enlistment.

Tests should run against a real database, since the rollback is the point. One removes 'a', 'x', 'b' and asserts that 'a' and 'b' both remain and that the message names 'x'; a variant with two unknown Ids expects both names. One passes the same Id twice and expects a clean removal. One makes the second subscription's delete fail, for instance through a blocking trigger, and asserts that the first subscription and its filters are still present. A last one calls RemoveSubscriptions inside an outer serializable scope that is never completed and expects neither an exception nor any lasting deletion.

@@ -4,7 +4,8 @@
  * passes it to private helpers, so every statement of one call runs on that connection, while
  * PipelineInsertUpdate works on a connection the caller supplies. GetSubscriberConfiguration first
  * maps client Ids to database keys, then uses those keys to fill each subscriber's child
- * dictionaries. Removal deletes child rows before the rows they point to.
+ * dictionaries. Removal deletes child rows before the rows they point to, and each removal request
+ * runs in one transaction, so it takes effect completely or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,19 @@
             return pipelineDbId;
         }
 
+        /// <summary>
+        /// Removes every subscriber named in the request, or none of them. All Ids are resolved
+        /// before the first delete, and an Id that matches no subscriber or several makes the whole
+        /// request fail. A subscriber that is listed more than once is removed once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one Id matches no subscriber or more than one. The message names all such Ids.
+        /// </exception>
         public void RemoveSubscribers(RemoveSubscribersRequest request)
         {
+            // The scope is created before the connection opens, because a SqlConnection enlists in
+            // the ambient transaction when it is opened.
+            using (var scope = CreateRemovalScope())
             using (IDbConnection dbConn = new SqlConnection(Configuration.ConnectionString))
             {
             dbConn.Open();
@@ -86,19 +98,52 @@
                                                                       c.DbId = s.SubscriberDbId
                                                                       where c.Id = @SubscriberId ";
 
+            var subscriberDbIds = new List<long>();
+            var unknownIds = new List<string>();
+            var ambiguousIds = new List<string>();
+
+            // This pass only reads. It goes through the whole request even after a bad Id, so that
+            // the caller learns about all of them at once.
             foreach (var subscriber in request.SubscriberIds)
             {
-                // Single throws when an Id matches no row or several, which stops the loop, and
-                // subscribers handled before it stay deleted because no transaction wraps the
-                // calls.
-                var subscriberDbId = dbConn.Query<long>(querySubscriberDbId, new { SubscriberId = subscriber }, buffered: true).Single();
+                var matches = dbConn.Query<long>(querySubscriberDbId, new { SubscriberId = subscriber }, buffered: true).ToList();
+                if (matches.Count == 0)
+                {
+                    unknownIds.Add(subscriber);
+                }
+                else if (matches.Count > 1)
+                {
+                    ambiguousIds.Add(subscriber);
+                }
+                else
+                {
+                    subscriberDbIds.Add(matches[0]);
+                }
+            }
+
+            CheckSubscribersResolved(unknownIds, ambiguousIds);
+
+            // Repeats are dropped by database key and not by Id, so two spellings that the database
+            // treats as equal also count as one subscriber.
+            foreach (var subscriberDbId in subscriberDbIds.Distinct())
+            {
                 ClientDelete(dbConn, subscriberDbId);
             }
-            }
-        }
-
+
+            // Without this call, disposing the scope rolls all the deletes back.
+            scope.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Removes the requested subscriptions of one subscriber together with their filters. If
+        /// any delete fails, the whole request is rolled back, so no subscription is left behind
+        /// without its filters.
+        /// </summary>
         public void RemoveSubscriptions(RemoveSubscriptionsRequest request)
         {
+            // As in RemoveSubscribers, the scope has to exist before the connection opens.
+            using (var scope = CreateRemovalScope())
             using (IDbConnection dbConn = new SqlConnection(Configuration.ConnectionString))
             {
             dbConn.Open();
@@ -108,13 +153,17 @@
                 // SubscriberId, reusing the open connection.
                 RemoveSubscription(dbConn, request.SubscriberId, subscription);
             }
+
+            // Reached only when every delete has succeeded.
+            scope.Complete();
             }
         }
 
         /// <summary>
         /// Deletes the Subscription_Filter rows of the matching subscription, then the subscription.
         /// The client lookup limits it to this subscriber, so another subscriber's subscription
-        /// with the same Id stays.
+        /// with the same Id stays. No transaction is started here: the caller runs this inside a
+        /// removal scope, which keeps the two deletes together.
         /// </summary>
         private void RemoveSubscription(IDbConnection dbConn, string subscriberId, string subscriptionId)
         {
@@ -132,6 +181,54 @@
             dbConn.Execute(@"delete Subscription where Id = @SubscriptionId and SubscriberDbId in (select c.DbId from Client c where c.Id = @ClientId) ",
                            new { ClientId = subscriberId, SubscriptionId = subscriptionId });
 
+        }
+
+        /// <summary>
+        /// Creates the transaction scope of one removal request. It joins the caller's transaction
+        /// if there is one and starts a new one otherwise.
+        /// </summary>
+        private static TransactionScope CreateRemovalScope()
+        {
+            var ambient = Transaction.Current;
+            var options = new TransactionOptions
+            {
+                // Joining a transaction with a different isolation level throws, so an ambient
+                // level is taken over as it is. The type name is qualified because System.Data
+                // declares an IsolationLevel too.
+                IsolationLevel = ambient == null
+                    ? System.Transactions.IsolationLevel.ReadCommitted
+                    : ambient.IsolationLevel,
+                // A request can name many subscribers, so it gets the longest time allowed.
+                Timeout = TransactionManager.MaximumTimeout
+            };
+            return new TransactionScope(TransactionScopeOption.Required, options);
+        }
+
+        /// <summary>
+        /// Throws if any requested subscriber Id could not be resolved to exactly one subscriber,
+        /// and names all of these Ids in the message. It must run before the first delete.
+        /// </summary>
+        private static void CheckSubscribersResolved(ICollection<string> unknownIds, ICollection<string> ambiguousIds)
+        {
+            var problems = new List<string>();
+            if (unknownIds.Count > 0)
+            {
+                problems.Add("no subscriber has the Id " + QuoteIds(unknownIds));
+            }
+            if (ambiguousIds.Count > 0)
+            {
+                problems.Add("more than one subscriber has the Id " + QuoteIds(ambiguousIds));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("No subscriber was removed: " + string.Join("; ", problems) + ".");
+            }
+        }
+
+        private static string QuoteIds(IEnumerable<string> ids)
+        {
+            return string.Join(", ", ids.Distinct().Select(id => "'" + id + "'"));
         }
 
         public SubscriberConfiguration GetSubscriberConfiguration()
